Layout previews look soft on high-DPI displays. The converter draws exactly one pixel per unit of the requested width and height, so at 150% scaling WPF has to enlarge the bitmap, and small position labels suffer most. Let a binding supply the display scale as an optional fourth value, and draw the preview with that much more detail while it still measures the requested width and height. Scales below 1 count as 1 and scales above 4 count as 4; zero, negative or non-numeric scales are errors. Bindings with three values must behave as they do now.

The converter takes a width and a height, truncates each to an int, and uses those two numbers for two different purposes. They are the size the preview should occupy on screen, stored on the user layout as ImageWidth and ImageHeight, and they are also the pixel dimensions handed to SetSize and GenerateBitmap. WPF measures in device-independent units, so the two meanings agree only on a display at 100% scaling.

At any higher scaling they drift apart. A preview requested at 120 by 80 is drawn with 120 by 80 pixels, but at 150% it covers 180 by 120 physical pixels. WPF stretches the bitmap to fill them, and the position labels and thin lines blur. The information is lost when the bitmap is generated, so nothing applied to the finished image can bring it back. The renderer has to be asked for more pixels.

The obvious shortcut is to bind a larger width and height. That does give a denser bitmap, but it also writes the inflated numbers into ImageWidth and ImageHeight, and the resulting image claims the larger size in layout. Whatever reads those properties probably expects the display size. So I want the scale to be a separate input, with the display size and the pixel size kept as separate numbers inside Convert.

There are two places the scale could come from: the converter parameter, which is documented as unused, or an additional entry in the values array. I choose the values array. ConverterParameter is not a dependency property and cannot be bound, so it could not follow a window that moves between monitors with different scaling. A fourth entry in a MultiBinding can be bound, and Convert runs again when it changes. It is also the safer extension, because an array of four is rejected today, whereas a parameter that somebody already passes is silently ignored and would suddenly gain a meaning.

Having the converter discover the scale for itself is less attractive. It receives values, not the element that will show the image, so it has no visual from which to ask for the DPI. A system-wide figure would be wrong on a mixed-monitor desktop. The view knows its own scale, so the view should supply it.

The count check therefore has to accept three or four entries, and its message has to say so. That text changes for callers who pass a wrong count, though the exception type and parameter name do not. The null check that follows inspects every entry, so a null scale is refused with the same message as a null width.

Reading the scale needs a little more care than the width and height get. Those go through ToString and double.Parse under the current culture, which works for a boxed number because both steps use the same culture. A scale is likely to be written as the text "1.5" in markup, and under a culture that uses the point as a group separator that would parse as 15. I convert and parse the scale with the invariant culture instead. I leave the width and height parsing alone, since changing it could alter what existing bindings get.

Text that is not a number throws FormatException, just as a bad width does. Zero, negative numbers and NaN have no sensible meaning as a scale, so they raise ArgumentOutOfRangeException; phrasing the test as a negated greater-than catches NaN along with the others. The scale is read before ImageWidth and ImageHeight are assigned, so a bad one leaves the layout untouched.

Usable scales are held between 1 and 4. Below 1 the preview would be coarser than it is today, which defeats the purpose. The upper bound exists because pixel count grows with the square of the scale: at 4 a preview already takes sixteen times the memory of the plain one. Clamping seems kinder than throwing here, since an unusually large scale is still a legitimate request for a sharp image.

The denser bitmap must not appear larger. A bitmap source made from 180 by 120 pixels would probably report 180 by 120 units, and an Image with no stretching would show it that big. I place it in an ImageDrawing whose rectangle is the requested width and height and return a DrawingImage around that, so the natural size is the requested one while the extra pixels remain available to the display. DrawingImage is an ImageSource, so it fits the result variable. The drawing is frozen when possible, because it never changes afterwards. Resampling down to the requested size myself would throw away exactly the detail I am after.

Take 120, 80 and a scale of 1.5. Under the present check those values throw ArgumentException because there are four of them, and without the scale the result is a 120 by 80 pixel bitmap. Under the new code the renderer is asked for 180 by 120 pixels and the returned image measures 120 by 80. With 121, 81 and 1.25 the products are 151.25 and 101.25, which round to 151 and 101 pixels, while the image still measures 121 by 81. The fraction of a pixel lost to rounding is not noticeable.

With three values the scale is 1, the products equal the original ints, and the wrapping step is skipped, so the plain bitmap source comes back as it does now. The minimum-size comparison keeps using the display dimensions: a 10 by 10 request is still too small at any scale, because the test is a strict greater-than against 10. Both the plate and the rack branch must use the pixel dimensions, otherwise one kind of layout would stay soft. A layout that is neither kind leaves the result null, and the wrapping has to leave that null alone.

Tests should pin down that three values still give an unwrapped bitmap at the requested size, and that a scale of 1.5 gives an image whose Width and Height equal the request for plates and racks alike, with ImageWidth and ImageHeight unchanged by the scale. They should also cover "1.5" as text under a comma-decimal culture, the clamps at both ends, and the rejection of zero, NaN and a fifth value. It still has to be checked by eye that both renderers enlarge their text and lines in proportion to the size they are given; they probably do, since they already draw at whatever size the view requests.

@@ -22,20 +22,34 @@
         private const float MinImageWidth = 10;
         private const float MinImageHeight = 10;
 
+        // Position of the optional render scale in the input values.
+        private const int RenderScaleIndex = 3;
+
+        // A scale of 1 draws one pixel per unit of image size. The upper limit keeps the bitmap
+        // at a reasonable size, as its pixel count grows with the square of the scale.
+        private const double MinRenderScale = 1;
+        private const double MaxRenderScale = 4;
+
         #endregion Constants
 
         /// <summary>
         /// Converts values into a layout preview image.
         /// </summary>
-        /// <param name="values">Should contain: the user layout; desired image width; desired image height.</param>
+        /// <param name="values">
+        /// Should contain: the user layout; desired image width; desired image height; optionally, the
+        /// display scale to render for (1.5 for a display at 150%), which is limited to the range 1 to 4.
+        /// </param>
         /// <param name="targetType">Must be System.Windows.Media.ImageSource.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Bitmap of user layout.</returns>
+        /// <returns>
+        /// Image of user layout: a plain bitmap at scale 1, otherwise a drawing of the desired size that
+        /// holds a more detailed bitmap.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (null == values) { throw new ArgumentNullException("values"); }
-            if (3 != values.Length) { throw new ArgumentException("Input values array not of expected count; must be 3.", "values"); }
+            if (3 != values.Length && 4 != values.Length) { throw new ArgumentException("Input values array not of expected count; must be 3 or 4.", "values"); }
             if (values.Any(delegate(object input) { return null == input; })) { throw new ArgumentException("Input values array contains null values.", "values"); }
             if (null == targetType) { throw new ArgumentNullException("targetType"); }
             if (!targetType.Equals(typeof(ImageSource))) { throw new ArgumentOutOfRangeException("targetType", targetType, "Invalid target return type; must be ImageSource."); }
@@ -52,6 +66,7 @@
                 // not parse throws FormatException.
                 int imageWidth = (int)double.Parse(values[1].ToString());
                 int imageHeight = (int)double.Parse(values[2].ToString());
+                double renderScale = GetRenderScale(values);
 
                 // Update the image size property on the user layout.
                 visualUserLayout.ImageWidth = imageWidth;
@@ -60,6 +75,10 @@
                 // If the dimensions are large enough, generate the preview image.
                 if (imageHeight > MinImageHeight && imageWidth > MinImageWidth)
                 {
+                    // The bitmap may hold more pixels than the image has units of size.
+                    int pixelWidth = ToPixels(imageWidth, renderScale);
+                    int pixelHeight = ToPixels(imageHeight, renderScale);
+
                     // A layout that is neither a Layout nor a RackLayout leaves the result null.
                     NormeRex.Data.Layout.LayoutDetails.Layout layout = visualUserLayout.UserLayout as NormeRex.Data.Layout.LayoutDetails.Layout;
                     if (null != layout)
@@ -74,10 +93,10 @@
                             ShouldTrimImage = false,
                             UsePositionHeaders = visualUserLayout.UsePositionHeaders
                         };
-                        layoutRenderer.SetSize(imageWidth, imageHeight);
+                        layoutRenderer.SetSize(pixelWidth, pixelHeight);
 
                         // Generate the bitmap.
-                        using (Bitmap bitmap = layoutRenderer.GenerateBitmap(imageWidth, imageHeight))
+                        using (Bitmap bitmap = layoutRenderer.GenerateBitmap(pixelWidth, pixelHeight))
                         {
                             // GetHbitmap creates a GDI handle that the using block does not
                             // release, so it is deleted explicitly once the image is created.
@@ -100,18 +119,63 @@
                             ShouldTrimImage = false,
                             UsePositionHeaders = visualUserLayout.UsePositionHeaders
                         };
-                        rackLayoutRenderer.SetSize(imageWidth, imageHeight);
+                        rackLayoutRenderer.SetSize(pixelWidth, pixelHeight);
 
                         // Generate the bitmap.
-                        using (Bitmap bitmap = rackLayoutRenderer.GenerateBitmap(imageWidth, imageHeight))
+                        using (Bitmap bitmap = rackLayoutRenderer.GenerateBitmap(pixelWidth, pixelHeight))
                         {
                             ret = VisualUserLayout.CreateBitmapSource(bitmap);
                         }
+                    }
+
+                    // A denser bitmap must still measure the desired width and height.
+                    if (null != ret && renderScale > MinRenderScale)
+                    {
+                        ret = FitToImageSize(ret, imageWidth, imageHeight);
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the optional render scale from the input values.
+        /// </summary>
+        /// <param name="values">The converter input values.</param>
+        /// <returns>The scale, limited to the supported range; 1 if none was given.</returns>
+        private static double GetRenderScale(object[] values)
+        {
+            if (values.Length <= RenderScaleIndex) { return MinRenderScale; }
+
+            // The invariant culture is used so that "1.5" in markup means the same under any
+            // regional settings. Text that does not parse throws FormatException.
+            string text = System.Convert.ToString(values[RenderScaleIndex], CultureInfo.InvariantCulture);
+            double renderScale = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // The comparison is negated so that NaN is rejected too.
+            if (!(renderScale > 0)) { throw new ArgumentOutOfRangeException("values", renderScale, "Invalid render scale; must be greater than zero."); }
+
+            return Math.Min(Math.Max(renderScale, MinRenderScale), MaxRenderScale);
+        }
+
+        /// <summary>
+        /// Converts a length in units of image size to a whole number of pixels.
+        /// </summary>
+        private static int ToPixels(int length, double renderScale)
+        {
+            return (int)Math.Round(length * renderScale);
+        }
+
+        /// <summary>
+        /// Wraps an image so that it measures the given size, whatever its pixel count.
+        /// </summary>
+        private static ImageSource FitToImageSize(ImageSource source, int imageWidth, int imageHeight)
+        {
+            var drawingImage = new DrawingImage(new ImageDrawing(source, new Rect(0, 0, imageWidth, imageHeight)));
+            if (drawingImage.CanFreeze) { drawingImage.Freeze(); }
+
+            return drawingImage;
         }
 
         /// <summary>
